A phased array element gets lost in a hash set or dictionary as soon as someone edits it. The hash code depends on whether the element is enabled and on its connector pins, so switching an element off or rewiring it after it has been stored makes lookups for that same element fail, and removal too. Editing those settings must leave a stored element findable. Which elements count as equal must not change, though the hash values themselves may. The documentation should say what may safely be edited while an element is stored and what may not.

GetHashCode currently folds Enabled, Number, PrimaryIndex and SecondaryIndex into one value. Enabled and Number are plain public fields, and the pins are most likely edited the same way, so any of these can change at any moment in the life of the object. HashSet and Dictionary remember the hash code from the time of insertion and never ask again. An element that is stored and then edited therefore reports a different hash from the one it is filed under, and the collection no longer recognises it, even when handed the very same instance.

Take an element with Enabled true and Number, PrimaryIndex and SecondaryIndex all 5. The present computation gives 15734613. Switch Enabled to false and it gives 15704822. A set that filed the element under the first value searches for the second, so Contains and Remove both return false while the element is still in there. Worse, Add accepts the same instance a second time. With the hash taken from Number alone, both states give 5, the search reaches the stored entry, and the comparison of the instance with itself succeeds.

The four members do not play the same part. Number says which element this is; whether it is enabled and which connector pins it uses are settings of that element. Turning elements on and off or correcting a pin is ordinary setup work, whereas renumbering an element really makes it another one. That makes Number the natural basis for the hash, and it is the only one of the four I expect to stay put once an element has been filled in.

A constant hash would survive every edit, Number included, but it would push all elements of a probe into one bucket and turn each lookup into a linear scan. Making the members read-only would remove the problem at its root, yet it would break any code that assigns them, and a setup object like this is probably filled in by assignment. Hashing Number keeps the type usable as it is and still spreads the elements of one probe, whose numbers are most likely distinct.

Equality has to stay exactly as its remarks describe it: all four members must match. The contract only requires equal objects to have equal hash codes, and two equal elements necessarily share a Number, so it still holds. The reverse was never promised. Two elements numbered 5 with different pins now always collide, and the collection separates them through Equals. The cost shows only if many elements with the same number from different probes share one collection, where buckets get longer but answers remain correct.

Some limits remain, and I want them written down where people will read them. Changing Number on a stored element still loses it, so the remarks on that field should say to take the element out first. Editing can also make two stored elements equal to each other, and no hash function can make a set notice that afterwards. A lookup with a separate element carrying the old settings rightly fails after an edit, because the two are no longer equal.

PhasedArrayTransducerSetup keeps its elements in a public List, which does not use hash codes for its own lookups, so that collection behaves as before. If the transducer's own hash code folds in those of its elements, its value will shift too; that still has to be checked, along with whether any code stores hash values, which it should not do anyway. The unchecked block and the multiplications can go, since a single int needs no mixing and cannot overflow.

A test should put an element in a HashSet, flip Enabled, change both pins, and assert after each step that Contains is true for the same instance, then that Remove succeeds. Another should take two elements with the same Number but different pins and check that they are unequal and that a set holds both. A last one should confirm that two separately built elements with identical members share a hash code. None of these should pin the literal hash value, as callers have no business relying on it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a phased array element setup
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Number"/> identifies the element, the other fields are its settings.
+    /// The settings can be edited while the element is stored in a hash set or used as a
+    /// dictionary key: the same instance is still found afterwards. The <see cref="Number"/>
+    /// must not change during that time.
+    /// </remarks>
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
         /// <summary>
@@ -17,6 +23,10 @@
         /// <summary>
         /// The element number
         /// </summary>
+        /// <remarks>
+        /// The hash code is based on this field alone. Remove the element from any hash set or
+        /// dictionary before changing its number, and add it again afterwards.
+        /// </remarks>
         public int Number;
 
         /// <summary>
@@ -35,6 +45,10 @@
         /// <param name="other">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         /// <remarks>To be considered equal to another <see cref="PhasedArrayElementSetup"/>, the two instances must have the same <see cref="Enabled"/>, <see cref="Number"/>, <see cref="PrimaryIndex"/> and <see cref="SecondaryIndex"/>
+        /// <para>
+        /// This is stricter than the hash code, which only uses <see cref="Number"/>: two elements
+        /// with the same number but different settings share a hash code and are still not equal.
+        /// </para>
         /// </remarks>
         public bool Equals(PhasedArrayElementSetup other)
         {
@@ -72,17 +86,16 @@
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="PhasedArrayElementSetup"/>.</returns>
+        /// <remarks>
+        /// Editing <see cref="Enabled"/>, <see cref="PrimaryIndex"/> or <see cref="SecondaryIndex"/>
+        /// does not change the hash code.
+        /// </remarks>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + this.Enabled.GetHashCode();
-                hash = hash * 31 + this.Number.GetHashCode();
-                hash = hash * 31 + this.PrimaryIndex.GetHashCode();
-                hash = hash * 31 + this.SecondaryIndex.GetHashCode();
-                return hash;
-            }
+            // Hashed collections keep the hash code computed at insertion. Including the editable
+            // settings here would make a stored element impossible to find once it is edited.
+            // Equal elements always have the same number, so this stays consistent with Equals.
+            return this.Number.GetHashCode();
         }
 
         /// <summary>
